The code that lays out the tax rows in the VAT summary repeats the same text-box setup for the rate, base, VAT and total columns. A change to how row boxes look must be made four times, and a missed copy would leave the columns inconsistent. The shared setup should be stated once, with the control looking and behaving exactly as it does today.

Inside the loop over _taxes, each pass builds four boxes. Each one goes through the same sequence: create a RadTextBox, set TextAlign to HorizontalAlignment.Right, assign a Location and a Size, and add it to grpSummary.Controls. Only the array slot, the point and the size differ. The rate box has two further settings, ReadOnly and a Text formatted with "0.##", and these sit in the middle of its copy of the sequence, so the one real difference between the columns is easy to overlook.

I want the common sequence in one private method, AddRowTextBox, which takes the location and size and returns the box already placed in grpSummary. The loop then reads as one line per column, with the two rate-only settings standing out beneath the rate line. I could instead loop over the four arrays with parallel lists of points and sizes, but the running points are separate local variables that get shifted after each row, so that would mean restructuring more than the duplication justifies. A flag for read-only boxes would also push a single column's concern into the shared method.

The grand-total box looks like a fifth candidate, but it never sets TextAlign, so sending it through the same method would right-align it and change its appearance. I leave it as it is and say so in the method's comment, because someone will otherwise be tempted to fold it in. Passing the points as arguments is safe: Point is a value type, so the later additions to Y cannot move a box that has already been placed.

Take a rate whose Value is 20, with firstVatRateLocation at (18, 42). Today the rate box ends up right-aligned at that point, read-only, with the text "20"; with the method it ends up in the same state. For a second row where firstBaseLocation is (62, 66), the base box is placed there with _baseSize, right-aligned and without text, both before and after. The only difference is in the sequence: the rate box now gets ReadOnly and Text just after it joins grpSummary instead of just before, and each array slot is filled once its box has been added. The loop attaches no handlers to these boxes, so I expect no visible effect from that.

The order in which boxes are added matters, since it determines their order in the Controls collection and can influence tab order. I keep it as rate, base, VAT, total within each row, with the grand total last. A test should use two rates and pin down that order, along with the location, size and alignment of each row box, that ReadOnly is set by this code only on the rate boxes, and that the grand-total box keeps its default alignment. InvoiceForm creates the control with its parameterless constructor, and nothing public changes, so the forms need no attention.

@@ -132,31 +132,13 @@
             this.txtTotals = new RadTextBox[_taxes.Count];
             for (int taxIndex = 0; taxIndex < _taxes.Count; taxIndex++)
             {
-                this.txtRates[taxIndex] = new Telerik.WinControls.UI.RadTextBox();
-                this.txtRates[taxIndex].TextAlign = HorizontalAlignment.Right;
-                this.txtRates[taxIndex].Location = firstVatRateLocation;
-                this.txtRates[taxIndex].Size = _vatRateSize;
+                this.txtRates[taxIndex] = AddRowTextBox(firstVatRateLocation, _vatRateSize);
                 this.txtRates[taxIndex].ReadOnly = true;
                 this.txtRates[taxIndex].Text = _taxes[taxIndex].Value.ToString("0.##");
-                this.grpSummary.Controls.Add(this.txtRates[taxIndex]);
 
-                this.txtBases[taxIndex] = new Telerik.WinControls.UI.RadTextBox();
-                this.txtBases[taxIndex].TextAlign = HorizontalAlignment.Right;
-                this.txtBases[taxIndex].Location = firstBaseLocation;
-                this.txtBases[taxIndex].Size = _baseSize;
-                this.grpSummary.Controls.Add(this.txtBases[taxIndex]);
-
-                this.txtVats[taxIndex] = new Telerik.WinControls.UI.RadTextBox();
-                this.txtVats[taxIndex].TextAlign = HorizontalAlignment.Right;
-                this.txtVats[taxIndex].Location = firstVatLocation;
-                this.txtVats[taxIndex].Size = _vatSize;
-                this.grpSummary.Controls.Add(this.txtVats[taxIndex]);
-
-                this.txtTotals[taxIndex] = new Telerik.WinControls.UI.RadTextBox();
-                this.txtTotals[taxIndex].TextAlign = HorizontalAlignment.Right;
-                this.txtTotals[taxIndex].Location = firstTotalLocation;
-                this.txtTotals[taxIndex].Size = _totalSize;
-                this.grpSummary.Controls.Add(this.txtTotals[taxIndex]);
+                this.txtBases[taxIndex] = AddRowTextBox(firstBaseLocation, _baseSize);
+                this.txtVats[taxIndex] = AddRowTextBox(firstVatLocation, _vatSize);
+                this.txtTotals[taxIndex] = AddRowTextBox(firstTotalLocation, _totalSize);
 
                 firstVatRateLocation.Y += _verticalShift;
                 firstBaseLocation.Y += _verticalShift;
@@ -173,5 +155,19 @@
             this.grpSummary.Controls.Add(this.txtGrandTotal);
 
         }
+
+        /// <summary>
+        /// Adds one right-aligned box of a tax row to grpSummary and returns it. The grand-total
+        /// box keeps the default alignment, so it is not created here.
+        /// </summary>
+        private RadTextBox AddRowTextBox(Point location, Size size)
+        {
+            RadTextBox textBox = new RadTextBox();
+            textBox.TextAlign = HorizontalAlignment.Right;
+            textBox.Location = location;
+            textBox.Size = size;
+            this.grpSummary.Controls.Add(textBox);
+            return textBox;
+        }
     }
 }
